The blog detail screen loads its post once, when the view model is built, and offers no way to try again. If the request fails because of a network error, a non-success status or a bad body, the user sees an alert and is left with an empty page. The only way out is to leave the page and open it again. The page also cannot tell whether a load is still running, so it cannot show progress or block a second tap. The view model should offer a bindable reload action and report whether a load is in progress, and it should not start overlapping loads.

Today the constructor stores `BlogID` and `LoginReq` and then calls `GetBlogDetails()` without awaiting it. That method builds an `HttpClient`, adds the bearer header only when `LoginReq` is true, and requests `Helpers.Constants.GetBlogDetailAPI + BlogID`. On success it deserializes into `blogDetailModel` and copies `blogAuthorEntity` out of it. Every failure path ends in `DisplayAlert`: a non-success status, a parse error, and a `GetAsync` exception caught by the outer catch. After that nothing runs again. The method is public, but nothing bindable exposes it, and the view model raises no signal about whether it is busy. So after one failed attempt the page stays blank until the user navigates away and back.

I want two things a XAML page can bind to. The first is a command that runs the same load again. The second is a boolean that is true while a load is in flight. `Xamarin.Forms` is already imported, and its `Command` type takes an execute delegate and a can-execute predicate, so no new dependency is needed. I will call the property `ReloadCommand`. Its execute delegate awaits `GetBlogDetails()`, and its can-execute returns the negation of the busy flag. Pull-to-refresh on a `RefreshView`, or a plain button, can bind to it directly.

For the flag I use `IsLoadingDetail` with a backing field. It follows the existing property pattern: assign the field, then call `OnPropertyChanged` with the property name as a string literal, the same way `blogDetailModel` and `blogAuthorEntity` do. The setter also calls `ReloadCommand?.ChangeCanExecute()`, so a bound button disables itself while a request runs. The null-conditional matters because the property could in principle be set before the command exists. In practice the constructor creates the command before it calls `GetBlogDetails()`, so the command is there by the first assignment. I chose a specific name and not a generic `IsBusy` because `BaseViewModel` probably carries its own state, and I do not want to shadow something I have not checked.

Overlap is the real hazard. The constructor starts one load, and a user could fire the command while that load is still pending. Two loads would both assign `blogDetailModel` in whatever order they finish, and both could raise alerts. So `GetBlogDetails` returns at once if `IsLoadingDetail` is already true. Otherwise it sets the flag just before the outer `try`, and a `finally` after the outer catch clears it. That `finally` covers every exit: success, non-success status, inner parse failure, and outer network failure. The alerts are awaited inside the try and catch blocks, so the flag stays true until the user dismisses the alert. This keeps the reload command disabled while an alert is on screen, which I think is the right behaviour.

I considered making the constructor's call go through the command instead of calling the method directly. That would change nothing visible, so I keep the direct call to leave the startup order alone. I only add the command construction before it and update the comment, which should now say that later loads go through `ReloadCommand`. The existing comment about failures surfacing as alerts stays true.

A reload does not clear the previous `blogDetailModel` or `blogAuthorEntity`. If a refresh fails, the page keeps what it already showed and adds an alert, which is gentler than blanking it, except that a null JSON body sets `blogDetailModel` to null before the alert. On success both properties are reassigned and raise change notifications as before. The URL, the header logic, the error texts and the exceptions are all unchanged.

Take an example with `BlogID` of "42" and no network. Today the constructor's load throws inside `GetAsync`, the outer catch alerts with the exception message, and the page has no way to retry. With the change, `IsLoadingDetail` goes true, then the same alert appears, then the flag returns to false and `ReloadCommand.CanExecute` becomes true again. Once the network is back, executing the command fetches the endpoint plus "42" and fills both properties. Now suppose the command fires while the initial load is still waiting on the response. Today there is no command at all. With the change, `CanExecute` is false at that moment. Even a direct call to `GetBlogDetails()` returns immediately without a second request.

A test should pin down several things. While a load is pending, `IsLoadingDetail` is true and `ReloadCommand.CanExecute(null)` is false. After both a successful and a failed load, the flag is false again. Running the command after a failure repopulates `blogDetailModel` and `blogAuthorEntity`. The existing UI test that casts the page's binding context to the view model keeps working, because the constructor signature and the public fields are unchanged.

@@ -30,19 +30,38 @@
         public BlogDetailModel blogDetailModel { get { return _blogDetailModel; } set { _blogDetailModel = value; OnPropertyChanged("blogDetailModel"); } }
         BlogAuthorEntity _blogAuthorEntity;
         public BlogAuthorEntity blogAuthorEntity { get { return _blogAuthorEntity; } set { _blogAuthorEntity = value; OnPropertyChanged("blogAuthorEntity"); } }
+        bool _isLoadingDetail;
+        /// <summary>
+        /// True while GetBlogDetails is running; the setter also refreshes whether ReloadCommand
+        /// can execute so bound controls disable themselves during a load.
+        /// </summary>
+        public bool IsLoadingDetail { get { return _isLoadingDetail; } set { _isLoadingDetail = value; OnPropertyChanged("IsLoadingDetail"); ReloadCommand?.ChangeCanExecute(); } }
+        /// <summary>
+        /// Loads the blog details again, for example after a failed attempt. It cannot execute
+        /// while a load is already in progress.
+        /// </summary>
+        public Command ReloadCommand { get; }
         public BlogDetailViewModel(string ID, bool Login, Page page) : base(page)
         {
             Title = "Blog Detail";
             BlogID = ID;
             LoginReq = Login;
+            ReloadCommand = new Command(async () => await GetBlogDetails(), () => !IsLoadingDetail);
             // The call is not awaited, so the constructor returns before any data arrives;
-            // failures inside it surface as alerts rather than exceptions.
+            // failures inside it surface as alerts rather than exceptions. Later loads can be
+            // started through ReloadCommand.
             GetBlogDetails();
         }
 
 
         public async Task GetBlogDetails()
         {
+            // A load that is already running is not duplicated; its result will fill the
+            // properties when it completes.
+            if (IsLoadingDetail)
+                return;
+
+            IsLoadingDetail = true;
             try
             {
                 var httpClient = new HttpClient();
@@ -91,6 +110,11 @@
                 // throwing on a network error.
                 await Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
+            finally
+            {
+                // Cleared on every path, so a failed load can be retried through ReloadCommand.
+                IsLoadingDetail = false;
+            }
         }
     }
 }
